When something that freezes on touch is moving mostly up or down, the damage event it queues against itself still lands on the left or right edge of its collider. A shot falling straight down reports its hit on its right side, not underneath, so anything that relies on that position gets the wrong place. Let designers choose, per object in the inspector, to have the point follow vertical travel too, landing on the top or bottom edge when vertical speed is the greater. Objects that are already set up must keep today's side-edge placement unless someone opts in.

TryFreeze queues a 100-point damage event on this object's own TakeDamageController and passes a contactPoint with it. That point starts at the centre of the collider's bounds, and only its x component ever changes: it is pushed out by bounds.extents.x in the direction given by Mathf.Sign of the entity's horizontal velocity. The y component always stays at the centre. The comment above it says the point moves to the side the entity travels toward, which holds only for horizontal travel.

The gap shows once the entity moves vertically. Mathf.Sign returns 1 for zero, so an entity with no horizontal speed is treated exactly like one heading right, however fast it falls or rises. Take bounds centred at (10, 5) with extents (0.5, 0.25) and a velocity of (0, -8). The present lines give (10.5, 5), the middle of the right edge, although the entity is plainly moving down. With vertical travel taken into account the point becomes (10, 4.75), the middle of the bottom edge.

I want this to be an option and not a new rule for everyone. An entity under gravity that is meant to travel sideways can easily pick up more downward than sideways speed late in its flight, and its existing effects may have been tuned around a side hit. So I add a serialized _leadingEdgeMode whose default, Horizontal, is the present calculation, and a second value, DominantAxis, that also considers the vertical. Horizontal has the value 0 and is also the field's initializer, so prefabs and scenes saved without the field should load with today's placement.

An enum reads better in the inspector than a bool here, because the two choices are two ways of picking an edge and each can carry its own short comment. I considered taking the real contact from the Collision2D instead. That would serve only half the job, since a trigger enter hands over just a Collider2D, and the two paths would then place the point by different rules. Velocity and bounds are available in both cases, so I stay with them and keep the idea of a leading edge.

For the choice of axis I compare absolute speeds and move to the top or bottom only when the vertical one is strictly greater. A tie goes to the side edge. That matters most for a still entity: at (0, 0) neither axis wins, so it keeps using its right edge in both modes. With the same bounds, a velocity of (6, -2) gives (10.5, 5) in either mode because horizontal speed dominates, and (3, -3) gives that same point through the tie. I prefer one clear edge to a corner or a blend of both axes, since the result is always the middle of a side, as it is now.

The calculation moves into its own method, GetLeadingEdgePoint, because with two branches it would crowd the freezing logic. It reads the velocity once into a Vector2, which is enough as only x and y are used. The cast to DynamicEntity is still unchecked, so an entity of another kind fails there as it does today. The damage amount, the receiver and the moment the event is queued are the same, and the entity lookup that follows does not depend on the point. The comment about Mathf.Sign goes with the horizontal branch, where it still applies, and the file's header gains a sentence on the option.

One thing still has to be checked in play: whether Velocity holds the incoming speed when the enter event arrives. If the movement code has already zeroed the vertical part on landing, DominantAxis would fall back to the side edge. The horizontal calculation probably relies on the same timing already, so I do not try to work around it here.

A test should fix the bounds and vary the velocity. In Horizontal mode, (0, -8) must still give the right edge, which protects existing objects. In DominantAxis mode, (0, -8) must give the bottom edge and (0, 8) the top edge at (10, 5.25), with x left at the centre both times. The tie and the still entity deserve cases of their own, as does (-6, 2), which must give the left edge at (9.5, 5) in both modes.

@@ -4,6 +4,8 @@
  * object's own TakeDamageController, placed on its collider's leading edge. A hazard then gets a
  * scale punch, while a character, or the character already held in a frozen block, is passed to
  * FrozenCharacterContainer.Freeze.
+ * The leading edge is the left or right side by default; an object can opt in to using its top or
+ * bottom side while it travels mostly vertically.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
         [SerializeField] private Platformer2D.PhysicsEventCache _eventCache = null;
         [SerializeField] private GameObject _frozenCharacterPrefab = null;
         [SerializeField] private LayerMask _freezeLayers = default;
+        [Tooltip("Which edge of the collider the damage event is placed on.")]
+        [SerializeField] private LeadingEdgeMode _leadingEdgeMode = LeadingEdgeMode.Horizontal;
+
+        private enum LeadingEdgeMode
+        {
+            // Always the left or right edge, whatever the vertical speed.
+            Horizontal = 0,
+            // The top or bottom edge while vertical speed is greater than horizontal speed.
+            DominantAxis = 1
+        }
 
         protected override Platformer2D.EntityCollisionEventDispatcher.HandleTrigger2D TriggerEnterHandler => FreezeController_HandleTriggerEnter;
         protected override Platformer2D.EntityCollisionEventDispatcher.HandleCollision2D CollisionEnterHandler => FreezeController_HandleCollisionEnter;
@@ -38,11 +50,7 @@
                 return;
             }
 
-            Bounds bounds = GetComponent<Collider2D>().bounds;
-            Vector3 contactPoint = bounds.center;
-            // The point moves to the side the entity is travelling toward, and because Mathf.Sign
-            // returns 1 for zero, a still entity uses its right edge.
-            contactPoint.x += bounds.extents.x * Mathf.Sign((attachedEntity as Platformer2D.DynamicEntity).Velocity.x);
+            Vector3 contactPoint = GetLeadingEdgePoint();
             _eventCache.AddDamageEvent(GetComponent<Platformer2D.TakeDamageController>(), 100, contactPoint);
             Platformer2D.Entity entity = other.GetComponentInParent<Platformer2D.Entity>();
 
@@ -63,5 +71,24 @@
 
             FrozenCharacterContainer.Freeze(_frozenCharacterPrefab, character);
         }
+
+        private Vector3 GetLeadingEdgePoint()
+        {
+            Bounds bounds = GetComponent<Collider2D>().bounds;
+            Vector3 point = bounds.center;
+            Vector2 velocity = (attachedEntity as Platformer2D.DynamicEntity).Velocity;
+
+            // Equal speeds fall through to the side edge, and so does a still entity.
+            if (_leadingEdgeMode == LeadingEdgeMode.DominantAxis && Mathf.Abs(velocity.y) > Mathf.Abs(velocity.x))
+            {
+                point.y += bounds.extents.y * Mathf.Sign(velocity.y);
+                return point;
+            }
+
+            // The point moves to the side the entity is travelling toward, and because Mathf.Sign
+            // returns 1 for zero, a still entity uses its right edge.
+            point.x += bounds.extents.x * Mathf.Sign(velocity.x);
+            return point;
+        }
     }
 }
